In a multimedia question, changing a stored attachment while any item but the first is on screen makes the view slip back to the previous one. Removing an attachment other than the shown one can do the same. The respondent should stay on the item they were viewing. If it was removed, the view should still step back one, and the position must always fall inside the list.

RefreshMe(true) saves mCurrIdx, lowers it by one whenever it is above zero, rebuilds the list through BuildQuestAttach and puts the lowered value back. The comment beside that step justifies it with a removal at index 2 showing index 1. But MultiMedia_Changed makes the same call, and a change need not shorten the list at all. The step back happens before the rebuild, so the code cannot know whether anything has actually gone.

With three attachments a, b and c and c on screen, mCurrIdx is 2. If c's content changes and its path stays the same, the present lines restore index 1 and b appears. With the new lines c's path is found again at index 2 and the view stays put. If a is on screen there is no slip today, because index 0 is never lowered. In the other direction, if the list shrinks from three items to one while index 2 is shown, the present lines restore 1, which is past the only valid index, 0. The new lines limit it to 0.

I want the position to follow the item rather than the number, so I take the shown item's ItemPath before rebuilding and look for it afterwards. Passing a second flag from MultiMedia_Changed to skip the decrement would be smaller, but it would leave removals of some other item wrong: removing c while b is shown moves the view to a today. The collection events probably also fire for attachments of other questions, and then a plain decrement moves this view although nothing in its list has changed. Matching on the path covers these cases without caring which event arrived.

When the path is not found, the list length decides. A shorter list means the shown item has most likely been removed, so the index steps back one as it does now. An unchanged length suggests the item got a new path, so the same position is kept; that relies on the collection keeping its order across a change, which still has to be checked. The result is then held between 0 and the last index, and an empty list gives 0. This also lifts a saved index of -1 to 0, where the present lines would restore -1 even if the rebuilt list had items. If two attachments ever shared one path, the first would win, but I expect paths to be unique.

The branch for inRememberIndex being false stays as it is, since it does not use the saved position. The summary above MultiMedia_Changed describes the step back, so it has to be reworded. A test should pin down a change at index 2 of three staying at 2, with the path kept and with a new path; removal of the shown item at index 2 giving 1; removal of a later item leaving the shown one in place; and a list shrinking by two ending on a valid index.

@@ -184,8 +184,8 @@
         }
 
         /// <summary>
-        /// A changed item keeps roughly the same position, because RefreshMe(true) steps back at
-        /// most one place.
+        /// The item on screen stays on screen, because RefreshMe(true) looks it up again by path
+        /// and keeps its position when only the path is new.
         /// </summary>
         private void MultiMedia_Changed(string inPath, string inOldPath)
         {
@@ -325,18 +325,34 @@
         {
             // store curr 
             int tempCurrIdx = mCurrIdx;
-            // Steps the saved index back by one, so after a removal at index 2 the view shows
-            // index 1. Index 0 stays at 0.
-            if (tempCurrIdx > 0)
-            {
-                tempCurrIdx--;
+            int tempCount = mAttachQuestions.Count;
+            string tempPath = null;
+            if (tempCurrIdx >= 0 && tempCurrIdx < tempCount)
+            {
+                tempPath = mAttachQuestions[tempCurrIdx].ItemPath;
             }
             // rebuild attach
             this.BuildQuestAttach();
             // restore index 
             if (inRememberIndex)
             {
-                mCurrIdx = tempCurrIdx;
+                // Fallback for when the shown item is not found below: a shorter list means it was
+                // removed, so after a removal at index 2 the view shows index 1. Otherwise the
+                // position is kept.
+                if (mAttachQuestions.Count < tempCount)
+                {
+                    tempCurrIdx--;
+                }
+                mCurrIdx = Math.Max(0, Math.Min(tempCurrIdx, mAttachQuestions.Count - 1));
+                // Follow the shown item to wherever it is in the rebuilt list.
+                for (int i = 0; i < mAttachQuestions.Count; i++)
+                {
+                    if (mAttachQuestions[i].ItemPath == tempPath)
+                    {
+                        mCurrIdx = i;
+                        break;
+                    }
+                }
             }
             else
             {
